On the save slot screen, a slot whose save cannot be read looks exactly like an empty one. In new-game mode, choosing it replaces the stored data with no question asked, although the player may still want it. In load mode, the player is told there is no data, which is misleading.

Please make unreadable slots recognisable in the list. Ask for confirmation before starting a new game over one, with wording that says the save could not be read. When loading one, say that it is unreadable. Empty and readable slots should behave as they do now.

The trouble starts where the list is filled. For each slot number the loop calls SaveManager.GetEVManager, and there are three outcomes: a null manager, a manager whose fields are formatted into the label, or an exception. The first and the last write the same NoDataText into the label. A message window does appear for the slot that throws, but once it is dismissed nothing on the screen tells that slot apart from one that was never used.

That would be only a cosmetic matter if Execute did not take its decision from the label. In load mode it compares the label's Text with NoDataText to decide whether there is anything to load. In new-game mode it makes the opposite comparison to decide whether to ask about overwriting. So the text written in the catch block is also the answer to whether the player's data needs protecting, and for an unreadable slot that answer is wrong. The existing comment in the catch block says as much: such a slot is overwritten without the prompt.

Take slot 3 and suppose GetEVManager(3) throws. Today its label becomes "データがありません。". With the screen in new-game mode, the test Text != NoDataText is false, the DisplayAlert block is skipped, and SaveManager.CreateEVManager(3) runs straight away. An exception while reading does not prove the data is worthless. The cause could be temporary, or the failure could even come from formatting one field of a manager that was otherwise read. Replacing the save silently is the worst response to that uncertainty.

In load mode the same slot 3 gives the message "データがありません。" and returns. Refusing is right, since the slot has just failed to read, but the explanation is false. A player who knows they saved there is told that nothing exists, and may conclude that the slot is free to use for a new game.

I want the three outcomes kept as three values, so I add a private SlotState enum with Empty, Used and Unreadable, and an array _SlotStates that Initialize fills alongside the labels. The array has MaxSaveFileCount + 1 elements, so a slot number indexes it directly, which matches the convention already used for the label list with its null at index 0. Element 0 is never consulted, because Execute handles _SaveDataNumber == 0 before it reaches any of this.

The smallest alternative would be a second constant text for unreadable slots and another string comparison in Execute. It would work, but it deepens the habit that causes the problem: the wording shown to the player would go on steering whether a save is protected, and a later change of phrase could quietly alter that. With a separate state the label is only something to read, and the new label can carry the slot number through a format without complicating any comparison.

Another option is to ask SaveManager again inside Execute. The present comment there says this is deliberately avoided, and I agree. A second read could throw inside an async void method, so it would need its own catch, and it could also give a different answer from the one the player is looking at. Recording what Initialize found keeps the list and the decision consistent.

The order inside the try block needs a little care. I set Used only after string.Format has succeeded and the label has been assigned, while the catch block sets Unreadable. A manager that comes back but fails while its team name or month is being formatted therefore ends as Unreadable, which is the cautious reading. Each pass through the loop ends in exactly one of the three assignments, so calling Initialize again on the same view leaves no stale state from the previous call.

With the new lines, slot 3 shows "[No.3]  読み込めないデータです。" and its state is Unreadable. In new-game mode the player is asked whether to go on, in words that say the save could not be read but that data may remain. Answering いいえ returns before CreateEVManager, so nothing is created and the view is not closed. Answering はい goes ahead exactly as an accepted overwrite does today. In load mode the message becomes "このセーブデータは読み込めないため、ロードできません。", and LoadEVManager is still not called.

Now compare slot 2 holding a good save. Its label comes from DataTextFormat as before, its state is Used, load mode calls LoadEVManager(2), and new-game mode shows the same question with the same two buttons. An empty slot 4 keeps "データがありません。", is refused with that text when loading, and starts a new game with no question. For these two kinds of slot the outcome is the same as under the string comparisons; only the source of the decision differs.

The question itself moves into a small method, ConfirmOverwrite, which takes the state and returns a Task<bool>. With two wordings and one case that needs no question, leaving it all inline would push the creation steps further down an already deeply nested method. Returning true for Empty lets Execute make a single check and return if the answer is no. This needs System.Threading.Tasks, which I add to the using directives.

I leave the message window in the catch block alone. It reports the failure at the moment it is found, while the label and the prompt serve the player afterwards, when choosing. I also do not forbid new games in an unreadable slot: if the data really is broken, starting over in it is probably the only way to get that slot back from this screen, so an informed confirmation fits better than a refusal.

Nothing changes for whoever opens the view. ViewFactory creates it with load: false for one flow and load: true for the other, and both calls keep compiling and get the same view, because the constructor and Initialize keep their signatures. The enum, the array and the new method are all private. What is visible is the label of an unreadable slot, the load message for it and the extra question before it is replaced. Three comments must change as well: the one saying Execute compares against NoDataText, the one saying emptiness is judged from the label text, and the one describing the silent overwrite.

A test should cover each state in each mode, which probably needs a way to make GetEVManager throw for a chosen slot, perhaps by placing a damaged save there. The key case is new-game mode on such a slot: the question appears, declining leaves the stored data untouched, and accepting creates new data. Loading the same slot should give the unreadable message and not the empty one. Beside these, an empty slot must still start without a question and a good save must still ask with its present wording. One more check is to call Initialize again after a damaged slot becomes readable, and see that both its label and its behaviour follow.

@@ -13,6 +13,7 @@
 using Brivivel.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -43,7 +44,27 @@
         /// </summary>
         private readonly List<GradientLabel> _SaveDataTextBoxes = new List<GradientLabel>();
 
+        /// <summary>
+        /// What Initialize found in a slot; Execute decides from this whether the slot can be
+        /// loaded and whether overwriting it has to be confirmed.
+        /// </summary>
+        private enum SlotState
+        {
+            /// <summary>The slot holds no save.</summary>
+            Empty,
+            /// <summary>The slot holds a save that was read without trouble.</summary>
+            Used,
+            /// <summary>Reading the slot failed, so it may still hold data.</summary>
+            Unreadable,
+        }
+
+        /// <summary>
+        /// State of each slot, indexed by slot number like _SaveDataTextBoxes; index 0 is unused.
+        /// </summary>
+        private readonly SlotState[] _SlotStates = new SlotState[UIConstants.MaxSaveFileCount + 1];
+
         private const string NoDataText = "データがありません。";
+        private const string UnreadableDataTextFormat = "[No.{0}]  読み込めないデータです。";
         private const string DataTextFormat = "[No.{0}]  {1} {2}年目 {3}月 {4} {5}";
 
         #endregion
@@ -126,10 +147,11 @@
                 {
                     var eventManager = SaveManager.GetEVManager(i);
                     // A null manager means the slot holds no save; the label then shows
-                    // NoDataText, which Execute later compares against.
+                    // NoDataText, and Execute later looks at the recorded state.
                     if (eventManager is null)
                     {
                         _SaveDataTextBoxes[i].Text = NoDataText;
+                        _SlotStates[i] = SlotState.Empty;
                     }
                     else
                     {
@@ -141,13 +163,15 @@
                             eventManager.Month,
                             eventManager.SchoolGradeString,
                             eventManager.EasyModeString);
+                        _SlotStates[i] = SlotState.Used;
                     }
                 }
                 catch
                 {
-                    // A slot that throws while reading is shown as empty, so in new-game mode it
-                    // is overwritten without the confirmation prompt.
-                    _SaveDataTextBoxes[i].Text = NoDataText;
+                    // A slot that throws while reading is kept apart from an empty one, so in
+                    // new-game mode it is overwritten only after the confirmation prompt.
+                    _SaveDataTextBoxes[i].Text = string.Format(UnreadableDataTextFormat, i);
+                    _SlotStates[i] = SlotState.Unreadable;
                     UIUtility.ShowMessageWindow($"申し訳ありません。No.{i}のセーブデータが読み込ませんでした。", "");
                 }
             }
@@ -225,6 +249,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether a slot in the given state may be overwritten. An empty slot needs no
+        /// question and gives true at once.
+        /// </summary>
+        private async Task<bool> ConfirmOverwrite(SlotState state)
+        {
+            string mes;
+            switch (state)
+            {
+                case SlotState.Empty:
+                    return true;
+                case SlotState.Unreadable:
+                    mes = "選択しているセーブデータは読み込めませんでしたが、データが残っている可能性があります。" + Environment.NewLine +
+                          "始めからプレイするとこのデータは消えてしまいます。" + Environment.NewLine +
+                          "よろしいですか？";
+                    break;
+                default:
+                    mes = "始めからプレイすると選択しているセーブデータは消えてしまいます。" + Environment.NewLine +
+                          "よろしいですか？";
+                    break;
+            }
+
+            return await Application.Current.MainPage.DisplayAlert("", mes, "はい", "いいえ");
+        }
+
         private async void Execute(bool isEasyMode = false)
         {
             if (_SaveDataNumber == 0)
@@ -236,30 +285,27 @@
                 // OKを押した時の処理
                 if (_LoadGame)
                 {
-                    // Emptiness is judged from the label text set by Initialize, not by asking
+                    // The slot is judged from the state recorded by Initialize, not by asking
                     // SaveManager again.
-                    if (_SaveDataTextBoxes[_SaveDataNumber].Text == NoDataText)
-                    {
-                        UIUtility.ShowMessageWindow(NoDataText, "");
+                    switch (_SlotStates[_SaveDataNumber])
+                    {
+                        case SlotState.Empty:
+                            UIUtility.ShowMessageWindow(NoDataText, "");
+                            return;
+                        case SlotState.Unreadable:
+                            UIUtility.ShowMessageWindow("このセーブデータは読み込めないため、ロードできません。", "");
+                            return;
+                        default:
+                            SaveManager.LoadEVManager(_SaveDataNumber);
+                            break;
+                    }
+                }
+                else
+                {
+                    // Declining the overwrite returns without creating data or closing the view.
+                    if (!await ConfirmOverwrite(_SlotStates[_SaveDataNumber]))
+                    {
                         return;
-                    }
-                    else
-                    {
-                        SaveManager.LoadEVManager(_SaveDataNumber);
-                    }
-                }
-                else
-                {
-                    if (_SaveDataTextBoxes[_SaveDataNumber].Text != NoDataText)
-                    {
-                        var mes = "始めからプレイすると選択しているセーブデータは消えてしまいます。" + Environment.NewLine +
-                                  "よろしいですか？";
-                        // Declining the overwrite returns without creating data or closing the
-                        // view.
-                        if (!await Application.Current.MainPage.DisplayAlert("", mes, "はい", "いいえ"))
-                        {
-                            return;
-                        }
                     }
 
 
